Promo links for cross-promoted games can only say which game sent the player. They carry no campaign, so installs from different promo pushes or placements look the same in attribution. Each promoted game entry should be able to carry an optional campaign name that is sent along with its store link. Entries that leave it blank must produce exactly the link they produce today, including on unsupported platforms where the link stays empty. Names with spaces or other unsafe characters must still give a well-formed link, and callers should be able to read back the campaign set on a game.

Right now a CrossPromoGame builds its promo link in GetStoreUrl. It formats APPSFLYER_PROMO_LINK_TEMPLATE with two values: the platform store id from GetCurrentPlatformStoreId, and GameName.FromBundleID. The template has exactly one query parameter, pid, and that parameter names the sending game. Nothing else can go into the link. A designer who sets up a new promo push, or the same promoted game in a different placement, has no field that separates the traffic. AppsFlyer links accept a campaign parameter, c, for this purpose. The gap is that the serialized data has no place to put one and the link builder has no way to add it.

The data side is a plain serialized class with three string fields: bundleId, iOSAppID and iconUrl. The natural place for a campaign is a fourth optional [SerializeField] string next to them. Existing serialized entries don't have this field, so Unity deserializes it as empty or null. Those entries keep behaving as they do now, and no saved asset has to be migrated. A config-driven value fits better than a runtime setter. Everything else that shapes the link is authored data, and CrossPromoConfig hands out these objects as a list of games from config.

On the link side I could edit APPSFLYER_PROMO_LINK_TEMPLATE to add a third slot for the campaign. That would make every link end in an empty "&c=" when no campaign is set, which changes the output for every existing entry. Instead I keep the template exactly as it is and add a second constant, APPSFLYER_CAMPAIGN_PARAM_TEMPLATE, holding "&c={0}". A small helper, GetCampaignQuery, returns either that fragment or an empty string. GetStoreUrl formats the base link as before and appends the fragment. When the helper returns an empty string the final link is the same string as today's.

The helper needs a normalised campaign value, and callers may want to read it too. For example, a mediator or analytics code could log which campaign a button belongs to. So I add a public read-only Campaign property next to BundleId. It returns an empty string when the field is null or empty, and otherwise the trimmed value. Trimming matters because a value typed in the inspector can easily carry a trailing space, and that space would end up as "%20" in the link. A value that is only whitespace trims down to empty, so the helper's IsNullOrEmpty check covers that case as well and no bare "&c=" is appended.

The campaign value is free text, so it has to be escaped before it goes into the query string. Uri.EscapeDataString comes from System, which the file already imports, so no new using line is needed. It percent-encodes spaces, ampersands, question marks and the like, so a name such as "a&b" cannot inject a second parameter. Escaping applies only to the campaign. The store id and GameName.FromBundleID go through string.Format unescaped as before, because I don't want to change the existing part of the link.

Here is a concrete example. On Android, with bundleId set to "com.example.game" and no campaign, the present code gives the base link: the store id as the path, then "?pid=" followed by the prefix and GameName.FromBundleID. The new code gives the same string, because Campaign is empty and GetCampaignQuery returns empty. With campaign set to " summer sale " the new code trims it to "summer sale", escapes it to "summer%20sale", and appends "&c=summer%20sale" after the pid value. On iPhone with iOSAppID "123" the store id part is still "id123", and the campaign suffix follows in the same way.

Unsupported platforms stay as they are. GetStoreUrl only builds a link inside the storeId.IsNotEmpty() branch, and I only append the campaign inside that branch. On a platform other than Android or iPhone, PromotedUrl is still string.Empty whether or not a campaign is set. That keeps IsReady and the early return in LoadSpritesForPromoGame unchanged. A campaign never turns an unsupported entry into a "ready" one, because IsReady still looks at PromotedUrl being non-empty and IconSprite being set. On supported platforms the link was already non-empty, so readiness doesn't depend on the campaign at all.

Some comments have to follow the change. The header comment says what the class turns its ids into, so I mention that an optional campaign can be sent with the link. The doc comment on PromotedUrl says the value is recomputed on every read and is empty off Android and iPhone. That stays true, and I add that a set campaign is appended. The new field and constant each get a short summary in the same style as the existing template comment, including what slot 0 of the new template receives.

Callers need no changes. CrossPromoModel subscribes to OnLoaded, calls LoadSpritesForPromoGame and checks IsReady. The button mediator reads IconSprite and BundleId. None of those signatures or behaviours change. Whatever opens PromotedUrl gets a longer link only for entries that set a campaign. The new Campaign property is an addition and doesn't collide with any existing name.

A test should pin down several things. First, with an empty, null or whitespace-only campaign, PromotedUrl equals the link formatted from the original template alone. Second, with a campaign containing a space and an ampersand, the link ends in "&c=" followed by the escaped form, with "%20" and "%26". Third, on a platform other than Android or iPhone the link is empty even with a campaign set. Fourth, Campaign returns the trimmed value. A test that sets ApplicationUtil.Platform probably needs whatever hook that utility already offers for tests. That still has to be checked.

One smaller point is that Campaign trims on every read, just as PromotedUrl recomputes on every read. These objects are few and the link is built rarely, so I keep that pattern for consistency rather than caching anything.

@@ -2,7 +2,8 @@
  * Describes one promoted game and turns its store ids into a platform-specific promo link. It also
  * loads the game's icon and raises OnLoaded once the sprite arrives. A game is only ready when it
  * has both a link and an icon. LoadSpritesForPromoGame must be called first, because IconSprite
- * stays null until ImageCache calls back.
+ * stays null until ImageCache calls back. An optional campaign name can be set per game; when present
+ * it is sent with the promo link so installs can be told apart by campaign.
  */
 using System;
 using CalsaLio.Utils;
@@ -20,9 +21,19 @@
     [SerializeField] private string iconUrl;
 
     /// <summary>
+    /// Optional campaign name sent with the promo link. Left empty, the link carries no campaign.
+    /// </summary>
+    [SerializeField] private string campaign;
+
+    /// <summary>
     /// Slot 0 receives the platform store id and slot 1 receives GameName.FromBundleID.
     /// </summary>
     private const string APPSFLYER_PROMO_LINK_TEMPLATE = "https://app.appsflyer.com/{0}?pid=Dorrania_{1}";
+
+    /// <summary>
+    /// Appended to the promo link when a campaign is set. Slot 0 receives the escaped campaign name.
+    /// </summary>
+    private const string APPSFLYER_CAMPAIGN_PARAM_TEMPLATE = "&c={0}";
 
     public Sprite IconSprite { get; private set; }
 
@@ -31,8 +42,13 @@
     public string BundleId => bundleId;
 
     /// <summary>
+    /// The trimmed campaign name, or an empty string when none is set.
+    /// </summary>
+    public string Campaign => campaign.IsNullOrEmpty() ? string.Empty : campaign.Trim();
+
+    /// <summary>
     /// This is recomputed on every read, so it follows the current platform and is empty on any
-    /// platform other than Android or iPhone.
+    /// platform other than Android or iPhone. When a campaign is set, it is appended as the c parameter.
     /// </summary>
     public string PromotedUrl => GetStoreUrl();
 
@@ -64,7 +80,8 @@
       var storeId = GetCurrentPlatformStoreId();
       if (storeId.IsNotEmpty())
       {
-        return string.Format(APPSFLYER_PROMO_LINK_TEMPLATE, storeId, GameName.FromBundleID);
+        var url = string.Format(APPSFLYER_PROMO_LINK_TEMPLATE, storeId, GameName.FromBundleID);
+        return url + GetCampaignQuery();
       }
 
       return string.Empty;
@@ -101,5 +118,17 @@
 
       return "id" + iOSAppID;
     }
+
+    private string GetCampaignQuery()
+    {
+      var campaignName = Campaign;
+      // A blank or whitespace-only campaign adds nothing, so the link stays as it was without one.
+      if (campaignName.IsNullOrEmpty())
+      {
+        return string.Empty;
+      }
+
+      return string.Format(APPSFLYER_CAMPAIGN_PARAM_TEMPLATE, Uri.EscapeDataString(campaignName));
+    }
   }
 }
